While a background image uploads, the Appearance page offers only a raw count of the bytes sent so far. Nothing says how large the image is, so the figure means little to someone waiting on a big file. That count is also left alone when a new upload begins, so it can still hold the number from the previous one.

Make the image's total size available during an upload, plus a short readable text of sent against total, in B, KB or MB. Both the count and the text should start from zero for every upload.

The upload state on this view model covers a percentage, a speed, a remaining time and `BytesSent`. The first three are fit to put on a screen. `BytesSent` is a bare `long` copied from `e.BytesSent` in the progress callback, with no unit and nothing to compare it to. After 1.5 MB of a 5 MB image, the page can offer the number 1572864 and no more.

There is a second weakness where the upload starts. The code there puts `TimeRemaining`, `Speed` and `UploadingProgress` back to their starting values, but it does not touch `BytesSent`. If one image is uploaded and then another from the same page, the count begins the second upload with whatever the first one last reported, and it stays that way until a new report is applied. A readable text built on that count would inherit the fault, so the two belong together.

The total has to come from somewhere. The progress event may carry one, but these lines use only its percentage, bytes sent, remaining time and speed, and I would not rest the feature on a member I have not confirmed. Deriving the total from the percentage and the bytes sent would jitter and would fail at zero percent. The file itself is the plain answer: the branch has just tested `File.Exists(UploadFileName)`, so `new FileInfo(UploadFileName).Length` gives the size before the first byte leaves. `System.IO` is already in use for that test.

I take the size once, at the start, and store it in a new `UploadSize` property. Reading it again on each report would mean disk access in the callback, and it would also go wrong if the user picked another file while the first was still being sent. The stored value describes the upload that was actually started.

For the text I considered a getter that computes from `BytesSent` and `UploadSize`. Bound controls would then need a change notification for a property that has no field of its own, while every upload property here raises its notification through `Set`. So `TransferredSize` is an ordinary backed string, like `Speed` and `TimeRemaining`. To keep it from drifting away from the count, a small `UpdateTransferred` method sets both, and both the start of the upload and the progress callback go through it.

Order matters at the start. `UploadSize` must be assigned before `UpdateTransferred(0)`, because the text includes the total; the other way round, the second upload would briefly show the first image's size. If the file vanishes between the existence test and the size read, `Length` throws a `FileNotFoundException` at that point. The upload would most likely have failed on the missing file anyway, so I add no special handling.

The formatting follows the convention the speed already uses: division by 1024 and plain unit suffixes. Below 1024 the value is shown in B, from 1024 in whole KB, and from 1048576 in MB with one decimal, since whole megabytes would move too slowly for typical images. I join the two amounts with a slash and not with a word like "of", because a word would need translating and a resource entry outside this class. A value just under a megabyte, such as 1048575, rounds to 1,024 KB in an English culture. That is slightly odd but still correct, and not worth another rule.

Take an image of 5242880 bytes with a report of 1572864 sent. Today `BytesSent` becomes 1572864 and that is all. With the change `BytesSent` gets the same value, `UploadSize` is 5242880 and `TransferredSize` reads "1.5 MB / 5.0 MB". If an image of 204800 bytes follows, today `BytesSent` still says 1572864 when the upload begins, assuming that was the last report applied. Afterwards it is 0 and the text reads "0 B / 200 KB".

I leave the sent amount unclamped. If the transfer library counts resent data, the first figure could pass the second, and hiding that would make the text disagree with `BytesSent`. The `_lastUpdatedUi` assignment suggests that reports are throttled, so the final one is probably skipped at times and the text may stop a little short of the total. The percentage beside it is set in the same block and would stop at the same report, so the two at least agree.

The page's markup probably still needs a binding to the new text; existing bindings to `BytesSent` go on working, as its name and type stay. A test should pin the text at 0, 1023, 1024 and 1048576 bytes under a fixed culture, because the number formats follow the current one. It should also run two uploads in a row and check that the second begins with a count of zero and its own total.

@@ -56,6 +56,11 @@
         private double _uploadingProgress;
         private bool _uploading;
         private long _bytesSent;
+        /// <summary>
+        /// Size in bytes of the file being uploaded, read once when the upload starts.
+        /// </summary>
+        private long _uploadSize;
+        private string _transferredSize;
         private string _speed;
         private string _timeRemaining;
         private Visibility _themeToggleVisibility;
@@ -96,6 +101,26 @@
             set => Set(ref _bytesSent, value);
         }
 
+        /// <summary>
+        /// Total size in bytes of the background file of the current or most recent upload.
+        /// </summary>
+        public long UploadSize
+        {
+            get => _uploadSize;
+
+            set => Set(ref _uploadSize, value);
+        }
+
+        /// <summary>
+        /// Readable form of BytesSent against UploadSize, for example "1.5 MB / 5.0 MB".
+        /// </summary>
+        public string TransferredSize
+        {
+            get => _transferredSize;
+
+            set => Set(ref _transferredSize, value);
+        }
+
         public string Speed
         {
             get => _speed;
@@ -216,8 +241,12 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(UploadFileName) && File.Exists(UploadFileName))
                 {
-                    // Resets the display before the upload starts: a zero TimeSpan shows as
-                    // "00:00:00" and the speed shows as "0 KB/s".
+                    // The size comes first because the transferred text includes it.
+                    UploadSize = new FileInfo(UploadFileName).Length;
+
+                    // Resets the display before the upload starts: nothing is sent yet, a zero
+                    // TimeSpan shows as "00:00:00" and the speed shows as "0 KB/s".
+                    UpdateTransferred(0);
                     TimeRemaining = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
                     Speed = (0).ToString() + " KB/s";
                     UploadingProgress = 0;
@@ -257,7 +286,7 @@
                 {
                     _lastUpdatedUi = now;
                     UploadingProgress = e.ProgressPercentage;
-                    BytesSent = e.BytesSent;
+                    UpdateTransferred(e.BytesSent);
                     // A remaining time of 1 h 2 min 3 s displays as "01:02:03".
                     TimeRemaining = e.TimeRemaining.ToString(@"hh\:mm\:ss");
                     // Divides by 1024 and rounds to whole numbers, so a speed of 204800 displays
@@ -265,6 +294,36 @@
                     Speed = (e.Speed / 1024.0).ToString("N0") + " KB/s";
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the byte count and its readable text together, so the two always agree.
+        /// </summary>
+        private void UpdateTransferred(long bytesSent)
+        {
+            BytesSent = bytesSent;
+            TransferredSize = FormatSize(bytesSent) + " / " + FormatSize(UploadSize);
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, whole KB, or MB with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+            {
+                return (bytes / (double)megabyte).ToString("N1") + " MB";
+            }
+
+            if (bytes >= kilobyte)
+            {
+                return (bytes / (double)kilobyte).ToString("N0") + " KB";
+            }
+
+            return bytes.ToString() + " B";
         }
 
         public override Task Cancel()
